Each backup run writes over the previous local backup of the same base, so only one local generation ever exists. Keep the previous one beside the new one in the same folder. If it cannot be kept, tell the user but still make the backup.

Phase one of f_ProcessusTraitement_Backup builds a fixed local path: the Backup folder, the base name held in strFileNameTemp, then ".backup.dpl2". There is no timestamp in it, and the comment above it says that each run writes over the previous backup. If a planning is damaged and then backed up, the last sound local copy is gone, and a save that fails partway probably leaves nothing usable either.

I prefer one extra generation under a second fixed name to stamping the date into the local name. Stamped files would pile up in the user's profile, and the path in strFileNameTemp should stay what it is today because the shared copies start from that file. I copy rather than move, so the existing backup stays in place if something goes wrong before the new one is written. System.IO.Path.ChangeExtension derives the second name, and File.Copy with overwrite set replaces the older generation.

Suppose strFileNameTemp holds "Plan." just before the path is built. Today two runs leave only "Plan..backup.dpl2", with the content of the second. With the change, the first run finds no file and skips the copy; the second leaves "Plan..backup.dpl2" with the new content and "Plan..backup.precedent.dpl2" with that of the first. A third run moves both forward by one, so the count stays at two.

The copy can fail, for instance when the older file is locked. That must not cost the user the new backup, and the caller returns this method's result directly, so a local catch shows the existing "_#0085" message with the path and lets the run go on. The summary says any phase one failure returns false, so it needs this exception spelled out. One limit remains: two bad runs in a row still push out the last good file. A test should pin down the first run, the content of both files after a second run, and a locked older file still giving a new backup.

@@ -26,9 +26,10 @@
 	{
 		#region Private functions
 		/// <summary>
-		/// Runs in two phases. Phase one writes the local backup file, and any failure there shows
-		/// a message and returns false. Phase two, the shared copies, only reports its errors, so
-		/// the method returns true once the local file exists.
+		/// Runs in two phases. Phase one keeps the previous local backup under a second name, where
+		/// a failure is only reported, then writes the new local file, where any failure shows a
+		/// message and returns false. Phase two, the shared copies, only reports its errors, so the
+		/// method returns true once the local file exists.
 		/// </summary>
 		private bool f_ProcessusTraitement_Backup()
 		{
@@ -48,6 +49,21 @@
 				// The name carries no timestamp, so each run writes over the previous local backup
 				// of the same base.
 				strFileNameTemp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\TelviRia\\DirectPlanning 4\\Backup\\" + strFileNameTemp + ".backup.dpl2";
+				// The previous backup is first copied to "<name>.backup.precedent.dpl2", replacing
+				// the older one there. A failed copy is shown but does not stop the new backup.
+				if (File.Exists(strFileNameTemp))
+				{
+					string strFileNamePrecedent = System.IO.Path.ChangeExtension(strFileNameTemp, ".precedent.dpl2");
+					try
+					{
+						if (claGlobalInfo.ModeTrace) _oBag.Trace.AjouterInfo("ClaAppPlanning  : Copie du fichier :" + strFileNamePrecedent);
+						System.IO.File.Copy(strFileNameTemp, strFileNamePrecedent, true);
+					}
+					catch (Exception e)
+					{
+						if (_oBag != null) f_Afficher_Message_Erreur(_oBag.Local.GetText(Asy.Id_Res, "_#0085", "Impossible d\'enregistrer le planning vers ", Array.Empty<string>()) + strFileNamePrecedent + Environment.NewLine + e.Message);
+					}
+				}
 				// Fills the export header: title, source base and machine, base and software
 				// versions, and creation time. claFichierDP reads these when it writes the file.
 				claFichierDP oFichier = new claFichierDP(this, false);
